The periodic portal pairing report says how long the checks took, but nothing about what they achieved. A server owner whose portals stay dark cannot learn from it which tags have no partner, or that two tags miss each other only because one is "Home" and the other "home". Please have the report also say how many portals found no partner in the most recent check and under which tags, most affected first and kept short on big servers. It should point out waiting tags that differ only in capitals or outer spaces. The timing line and the pairing itself must stay unchanged.

The report today is about cost only. As the header comment says, it logs the average and the longest pass and resets those totals. The outcome of each search is known at the moment `__result` is set, because a search with no candidates gives null, but the only thing kept from it is `Picks++`. That counter treats a search that found a partner and one that found nobody the same way, so the useful half of the answer is thrown away.

The case that deserves attention most is the near miss. A candidate is dropped when its tag `!= kept`, and that comparison is exact. A portal tagged "Home" and one tagged "home" therefore never pair, and neither do "mine" and "mine " with a trailing space. To the person who typed the names they look alike, and the log gives no hint. The pairing rule is right to be strict, since it stands in for the game's own search, so I leave the rule alone and make the consequence readable.

I record the outcome where it is decided. When a search ends with null, I raise a count for its tag in a dictionary called `Waiting`. The alternative is to walk every portal after the pass and read its tag and connection again. That repeats reads the search has just done, and it adds work to every check in a class whose purpose is to make checks cheaper. Counting at the point of the search costs one dictionary update, and only for a search that came up empty.

A null result does not always mean that a portal is alone. The loop also passes over a candidate when `Connecting` says the game is still pairing it. If portal A has just been matched with B and the link has not settled, a search on behalf of B could find only A, skip it and get null. Calling B lonely would be wrong. So a local `busy` flag is set when a candidate of the same tag is skipped for that reason, and such a search is not counted.

That choice has a price, which I accept. With three portals tagged "mine", two of them in the middle of being linked, the third sees a busy candidate and is not counted in that pass. Once the two are linked, they are dropped by the connection test before `Connecting` is asked, so `busy` stays false and the third is counted in the next pass. The report may be one pass late about an odd portal, but it does not accuse a portal that is about to be connected.

The counts belong to one pass, not to the whole reporting period. An unpaired portal is probably searched for again in every check, so adding up a minute would turn one lonely portal into many. `PassStarts` therefore clears `Waiting` before it starts the stopwatch, and the report reads whatever the most recent pass left behind. I do not clear it at the end of the pass, because the report runs later and needs it. It holds only strings and numbers, so no portal is kept alive between passes.

Searches outside a pass must not leak in. I test `Pass.IsRunning` before counting, since the stopwatch already marks the span of a pass. If something else in the game asks for a random partner between checks, it still gets its answer and still raises `Picks`, but the waiting counts are untouched. The number is a number of searches, and it equals the number of portals as long as the game searches once per unlinked portal in a pass. That is probably so, and it is worth checking against the game.

A concrete case: one portal is tagged "Home", one "home", and three are tagged "mine", two of which are already linked. Under the present lines the three searches each return null, `Picks` rises by three, and the report prints its timing sentence and nothing more. Under the new lines `Waiting` holds 1 for each of the three tags. The timing sentence is followed by one saying that 3 portal(s) found no partner in the last check: "Home", "home", "mine". A further sentence names "Home" and "home" as differing only in capitals or outer spaces.

A second case shows the ordering and the limit. Suppose four untagged portals all come up empty because no other of their kind is free, and six other tags have one waiting portal each. Today that is seven or more null results with no trace in the log. With the change the total is 10, the first entry reads (no tag) x4, four of the single tags follow in ordinal order, and the sentence ends with 2 more tag(s). Sorting by count and then by `string.CompareOrdinal` keeps the text stable from one report to the next, where dictionary order would promise nothing.

The near-miss search runs over all waiting tags, not just the five that are named, because the pair worth knowing about may well sit further down. It trims each tag and looks it up in a dictionary that ignores case. The first spelling is remembered, and every later one is paired with it, so "HOME", "Home" and "home" give two pairs that both start with "HOME". A tag that is blank after trimming is left out, since a portal without a name is not a misspelling. The pairs are capped at the same five, which keeps one line bounded on a large server.

Only waiting tags are compared. If two "Home" portals are linked and a single "home" waits, no near miss is mentioned, although "home" still appears in the list of waiting tags. I think that is right: the linked pair needs nothing, and a third portal under their name would not find a free partner either. Widening the comparison to every tag would need an index that is cleared by the time the report runs.

When every search succeeds, or when this class does none of the searching, `Waiting` is empty and the extra report returns at once. I deliberately print nothing rather than a sentence that all is well, because an empty dictionary cannot tell those two situations apart. Likewise a search that fails and goes back to the game is not counted, since its outcome never reaches this code. The total is therefore a count of what this class itself saw.

For callers nothing moves. `StabilityFixes` calls `Report()` with no arguments and still does, and `PilotStability1121` reads `LastPortals`, which I do not touch. The new sentences come after the totals are reset, as separate `Plugin.Detail` calls, so the timing text is the same as before and anyone filtering for it still finds it. The random choice and the returned portal are also the same, because the counting happens after `__result` is assigned and only reads it.

Tests should pin the counting first: a lone portal counts once, a search with a busy candidate does not count, a search outside a pass does not count, and a second pass replaces the counts of the first. For the text, I would check the order by count and then by tag, the cutoff with exactly five and with six tags, the wording for an untagged portal, and the pair "Home" and "home ". One more check should confirm that an empty result set logs only the timing line.

@@ -3,8 +3,10 @@
  * each Game.ConnectPortals pass. PassStarts drops the index and starts a stopwatch. PickFromIndex
  * builds the index from the list it is given on first use in a frame, gathers the free portals of
  * the wanted tag and picks one at random. PassEnds drops the index again, records the timings and
- * counts the portals. Report logs the average and longest pass and resets those totals; an
- * exception while picking hands that call back to the game's own search.
+ * counts the portals. Report logs the average and longest pass and resets those totals, then names
+ * the tags whose portals found no partner in the last pass, and those among them that differ only
+ * in capitals or outer spaces. An exception while picking hands that call back to the game's own
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         /// </summary>
         private static readonly List<ZDO> Free = new List<ZDO>();
         private static readonly Stopwatch Pass = new Stopwatch();
+        /// <summary>
+        /// Tag to the number of searches in the latest pass that found nobody for it. Kept after
+        /// the pass for Report, and cleared when the next one starts.
+        /// </summary>
+        private static readonly Dictionary<string, int> Waiting =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The most tags, and the most pairs of similar tags, that one report names.
+        /// </summary>
+        private const int NamedTags = 5;
         /// <summary>
         /// The index only answers for this same list object in the frame it was built.
         /// </summary>
@@ -98,6 +110,8 @@
                 // one frame build the index once.
                 if (!ReferenceEquals(portals, _indexed) || _indexedFrame != Time.frameCount) Index(portals);
                 string kept = tag ?? "";
+                // Set when a portal of this tag is passed over only because it is being paired.
+                bool busy = false;
                 Free.Clear();
                 List<ZDO> group;
                 if (ByTag.TryGetValue(kept, out group))
@@ -110,7 +124,11 @@
                         if (check.GetString(ZDOVars.s_tag, "") != kept) continue;
                         // Portals already linked, or still being paired by the game, are not free.
                         if (check.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None) continue;
-                        if (Connecting(__instance, check)) continue;
+                        if (Connecting(__instance, check))
+                        {
+                            busy = true;
+                            continue;
+                        }
                         Free.Add(check);
                     }
                 }
@@ -119,6 +137,14 @@
                 __result = Free.Count == 0 ? null : Free[UnityEngine.Random.Range(0, Free.Count)];
                 Free.Clear();
                 Picks++;
+                // A busy portal may turn out to be the partner, so that search is not counted as
+                // waiting; neither is one made outside a pass.
+                if (__result == null && !busy && Pass.IsRunning)
+                {
+                    int waiting;
+                    Waiting.TryGetValue(kept, out waiting);
+                    Waiting[kept] = waiting + 1;
+                }
                 // False skips the game's own search, since __result already holds the answer.
                 return false;
             }
@@ -140,6 +166,7 @@
         private static void PassStarts()
         {
             _indexed = null;
+            Waiting.Clear();
             Pass.Reset();
             Pass.Start();
         }
@@ -177,6 +204,66 @@
             Passes = 0;
             TotalPassMs = 0;
             LongestPassMs = 0;
+            ReportWaiting();
+        }
+
+        /// <summary>
+        /// Logs which tags had portals without a partner in the last pass, most portals first.
+        /// </summary>
+        private static void ReportWaiting()
+        {
+            // Also empty when the game did the searching itself, so nothing is claimed then.
+            if (Waiting.Count == 0) return;
+            List<KeyValuePair<string, int>> tags = new List<KeyValuePair<string, int>>(Waiting);
+            // Equal counts are ordered by tag, so the text does not change from report to report.
+            tags.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+            int total = 0;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in tags)
+            {
+                total += entry.Value;
+                if (names.Count == NamedTags) continue;
+                names.Add(TagName(entry.Key) + (entry.Value > 1 ? " x" + entry.Value : ""));
+            }
+            int rest = tags.Count - names.Count;
+            Plugin.Detail("Portal pairing: " + total + " portal(s) found no partner in the last check: " +
+                string.Join(", ", names.ToArray()) +
+                (rest > 0 ? " and " + rest + " more tag(s)" : "") + ".");
+            List<string> similar = SimilarTags(tags);
+            if (similar.Count == 0) return;
+            Plugin.Detail("Portal pairing: these tags differ only in capitals or outer spaces, so " +
+                "their portals do not pair: " + string.Join(", ", similar.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Pairs up waiting tags that look alike but are not equal, as pairing compares them exactly.
+        /// </summary>
+        private static List<string> SimilarTags(List<KeyValuePair<string, int>> tags)
+        {
+            List<string> similar = new List<string>();
+            Dictionary<string, string> seen =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> entry in tags)
+            {
+                if (similar.Count == NamedTags) break;
+                string bare = entry.Key.Trim();
+                // A portal without a name is not a misspelled one.
+                if (bare.Length == 0) continue;
+                string first;
+                if (seen.TryGetValue(bare, out first))
+                    similar.Add(TagName(first) + " and " + TagName(entry.Key));
+                else
+                    seen[bare] = entry.Key;
+            }
+            return similar;
+        }
+
+        // Quoted, so that outer spaces can be seen in the log.
+        private static string TagName(string tag)
+        {
+            return tag.Length == 0 ? "(no tag)" : "\"" + tag + "\"";
         }
     }
 }
